A job start confirmation answer for a Box, Print or Scan job can only be created blank. Code that already holds a received ResConfirmStartJob must create an empty answer and fill it as a separate step, although the Print and Scan requests are built straight from their message. Let all three answers be created directly from such a message, while blank creation keeps working as it does today.

The three concrete answers, BoxJobStartConfirmResponse, PrintJobStartConfirmResponse and ScanJobStartConfirmResponse, have empty bodies, so the only way to create one is the parameterless constructor the language supplies. That runs the protected constructor of JobStartConfirmResponse, which sets m_MessageName to "DevResExtConfirmStartJob" and m_DisplayErrorScreen to false. Anyone holding a ResConfirmStartJob therefore gets a blank answer first and has to remember to load the message into it. Forgetting that second step fails quietly: the object looks valid and simply says that no error screen is wanted. The event argument classes already write new PrintJobStartConfirmRequest(request) and new ScanJobStartConfirmRequest(request) for the other direction, so the answers are the odd ones out.

I want the message to be a constructor argument here as well. The shared work goes into a second protected constructor on JobStartConfirmResponse, which chains to the parameterless one through this() and then calls Parse(source). The chaining matters because the message name and the false default have to be in place before anything is read from the message. Repeating those two assignments would invite them to drift apart. Each concrete class then only forwards source to the base. A static factory on the abstract class would need a type parameter or a job type switch to know which answer to build, and it would not read like the requests do.

There is one trap. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. The event argument classes create their answers with new BoxJobStartConfirmResponse(), new PrintJobStartConfirmResponse() and new ScanJobStartConfirmResponse(), so each concrete class has to declare an empty public parameterless constructor next to the new one. Those calls then compile as before and still end up in the same base constructor, with the same message name and the same false flag.

Take a message in which DisplayError is on. At present new ScanJobStartConfirmResponse(source) does not compile, and new ScanJobStartConfirmResponse() gives an answer whose m_DisplayErrorScreen is false until the message is loaded separately. With the new constructor the first expression is legal, the flag starts as false, and Parse then takes over the value from the message, so it should end up true. For a null source I add no check of my own. The argument goes straight to Parse, so the caller gets whatever Parse does with null, which is probably an ArgumentNullException, and construction and separate loading cannot disagree about it.

A test should build each of the three answers from the same message and compare it with one that is created blank and then parsed, expecting the same error screen flag and the same output from ToResConfirmStartJob. It should also pin that the parameterless form still yields an answer with the flag off, and that passing null fails in the constructor exactly as it does in Parse. Nothing about the message sent to the printer changes, since only the ways of creating the object grow.

@@ -35,6 +35,13 @@
         {
             m_MessageName = "DevResExtConfirmStartJob";
             m_DisplayErrorScreen = false;
+        }
+
+        /// <summary>Creates the answer from a received message.</summary>
+        protected JobStartConfirmResponse(ResConfirmStartJob source)
+            : this()
+        {
+            Parse(source);
         }
 
         public ResConfirmStartJob ToResConfirmStartJob()
@@ -78,15 +85,39 @@
     /// <summary>The answer to a Box job start confirmation.</summary>
     public class BoxJobStartConfirmResponse : JobStartConfirmResponse
     {
+        public BoxJobStartConfirmResponse()
+        {
+        }
+
+        public BoxJobStartConfirmResponse(ResConfirmStartJob source)
+            : base(source)
+        {
+        }
     }
 
     /// <summary>The answer to a Print job start confirmation.</summary>
     public class PrintJobStartConfirmResponse : JobStartConfirmResponse
     {
+        public PrintJobStartConfirmResponse()
+        {
+        }
+
+        public PrintJobStartConfirmResponse(ResConfirmStartJob source)
+            : base(source)
+        {
+        }
     }
 
     /// <summary>The answer to a Scan job start confirmation.</summary>
     public class ScanJobStartConfirmResponse : JobStartConfirmResponse
     {
+        public ScanJobStartConfirmResponse()
+        {
+        }
+
+        public ScanJobStartConfirmResponse(ResConfirmStartJob source)
+            : base(source)
+        {
+        }
     }
 }
